The shared resource handler always picks strings and messages by the calling thread's current UI culture, and always formats message arguments with the thread's current culture. Nothing lets a handler be told to use one particular language. So a program cannot show its dialogs and captions in a language the user picked unless it changes the thread's cultures. Tests cannot pin a language either. Handlers should be able to take a chosen culture, at construction or later, and use it for both lookup and formatting. A handler that is given no culture must behave exactly as it does today.

Today every lookup in the handler goes through `rmStrings.GetString(resourceName)` or `rmMessages.GetString(resourceName)`. That single-argument form of `ResourceManager.GetString` resolves the value for the thread's `CurrentUICulture` and walks up to the neutral resources when no satellite matches. The comment above the first lookup already says this. The formatting overloads then call `String.Format(strRtn, args)`, which formats numbers and dates with the thread's `CurrentCulture`. The handler itself holds no notion of language. Whatever thread happens to call it decides what the user sees.

That is awkward for how the handler is used. The program probably keeps one static instance, `JVHelper.ResourceHandler`, and calls it from forms, the data adapter and the tests. Getting those texts in another language today means changing `Thread.CurrentThread.CurrentUICulture` before every call path, including on worker threads. It also changes every other culture-aware piece of code on that thread, which is a much bigger lever than "show my captions in German". The tests have the same problem. A test that compares a label against `GetString("UpdateCheck")` gets whatever the machine's UI culture yields.

I want the choice of culture to live on the handler. I will add a private `CultureInfo culture` field and expose it through a public `Culture` property, so the existing static instance can be switched at runtime with a single assignment. I will also add a three-argument constructor that takes the culture up front, for handlers that are built for one language. The constructor chains to the existing two-argument constructor, so resource managers are created in exactly one place. `GetResourceManager` keeps its signature. Calling it again replaces the managers but leaves the culture alone, and the property comment says so.

The lookups change to `GetString(resourceName, culture)`. `ResourceManager` treats a null culture as "use `CurrentUICulture`", so with no culture set the lookup is the same call it is now. A handler built with the old constructor keeps its old behaviour, and so does the static instance that nobody assigns a culture to. With a culture set, the manager still falls back from specific to parent to neutral resources. A missing satellite assembly therefore still yields the neutral text and does not fail.

Formatting follows the same culture: `String.Format(culture, strRtn, args)`. When the provider is null, the arguments are formatted with the current culture, so that path also matches today's output. When a culture is set, it would be inconsistent to show a German sentence with English number formatting. Taking the text and the argument formatting from the same culture is the point of the option. The task states this so callers are not surprised.

I considered taking a culture per call instead, as an extra parameter on `GetString` and `GetMessage`. That collides with the existing `params object[] args` overloads. A call like `GetMessage("msg10008", someCulture)` would silently bind the culture as a format argument under the old overload resolution, or become ambiguous, and every call site would need to change to benefit. A setting on the handler touches no existing call and suits the one-shared-instance pattern better.

I also considered a way to swap the resource assembly or base name per language. That is a different problem: satellite assemblies are already the platform's mechanism, and the handler already gets them for free through `ResourceManager`. Only the culture selection is missing.

Two examples. With no culture set and the thread's UI culture at, say, en-US, `GetString("Cancel")` calls `rmStrings.GetString("Cancel", null)`. That returns exactly what `rmStrings.GetString("Cancel")` returns now. `GetMessage("msg10008", "/x.fdb")` still contains "/x.fdb" because a string argument is not culture-formatted. Take a hypothetical message with a `{0}` placeholder given the double 1.5 and `Culture` set to a German culture. Today it renders "1.5" on an English thread. With the option it renders "1,5", and the text comes from the German satellite if one exists, otherwise from the neutral resources.

The not-found behaviour does not move. A null or empty result still throws the same plain `Exception` with the same message. So `GetMessage("msg99999")` still throws whatever the culture is. A placeholder index beyond the supplied arguments still raises `FormatException` from `String.Format`, and the comment that documents that stays true.

The comment above the first lookup says the value is chosen by `CurrentUICulture`. Once a culture can be set, that is only true when none is, so I reword it to name the handler's culture first and the thread's as the fallback. The field comment also spells out the null meaning for lookup and for formatting separately, since those map to two different thread cultures.

A new `using System.Globalization;` is needed for `CultureInfo`. Nothing else in the program has to change. Callers that want a fixed language either construct with the new overload or assign `JVHelper.ResourceHandler.Culture`. Assigning to that shared instance affects every caller, which is probably what a language switch wants. It is a global setting, though, so tests that set it should reset it to null afterwards.

Tests should pin three things. First, with `Culture` left null, results equal what the thread's culture gives, which covers the old behaviour. Second, with `Culture` set to `CultureInfo.InvariantCulture`, `GetString("Cancel")` returns the neutral text, and a numeric format argument is formatted invariantly regardless of the thread's culture. Third, `GetMessage("msg99999")` still throws `Exception` with a culture set, so the fallback through parents does not hide a truly missing key.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using System.Resources;
 using System.Reflection;
@@ -17,6 +18,25 @@
         /// </summary>
         private ResourceManager rmStrings;
         private ResourceManager rmMessages;
+
+        /// <summary>
+        /// Culture used for lookups and formatting. Null means the thread's
+        /// CurrentUICulture for lookups and CurrentCulture for formatting.
+        /// </summary>
+        private CultureInfo culture;
+        #endregion
+
+        #region "Properties"
+        /// <summary>
+        /// Gets or sets the culture this handler reads resources in and formats
+        /// arguments with. When null (the default) the calling thread's cultures
+        /// are used. Not changed by GetResourceManager.
+        /// </summary>
+        public CultureInfo Culture
+        {
+            get { return culture; }
+            set { culture = value; }
+        }
         #endregion
 
         #region "Construction"
@@ -30,6 +50,21 @@
         public ResourceHandler(Type callingType, string resourceNamespace)
         {
             GetResourceManager(callingType, resourceNamespace);
+        }
+
+        /// <summary>
+        /// Constructor that fixes the culture resources are read in, independent
+        /// of the calling thread's culture.
+        /// </summary>
+        /// <param name="callingType">Pass the type of the calling class</param>
+        /// <param name="resourceNamespace">Pass the name of the base namespace
+        /// of the calling assembly. EX: Common, Access etc.</param>
+        /// <param name="culture">Culture to read resources in and format with;
+        /// null uses the thread's cultures</param>
+        public ResourceHandler(Type callingType, string resourceNamespace, CultureInfo culture)
+            : this(callingType, resourceNamespace)
+        {
+            this.culture = culture;
         }
 
         /// <summary>
@@ -55,9 +90,9 @@
         public string GetString(string resourceName)
         {
 
-            // The value is chosen by the thread's CurrentUICulture, falling back to neutral
-            // resources.
-            string strRtn = rmStrings.GetString(resourceName);
+            // The value is chosen by Culture, or by the thread's CurrentUICulture when Culture
+            // is null, falling back to neutral resources.
+            string strRtn = rmStrings.GetString(resourceName, culture);
 
             // An empty value counts as a missing key, so a resource left blank on purpose cannot
             // be returned. Both cases throw.
@@ -73,12 +108,12 @@
         /// </summary>
         public string GetString(string resourceName, params object[] args)
         {
-            string strRtn = rmStrings.GetString(resourceName);
+            string strRtn = rmStrings.GetString(resourceName, culture);
 
             // Formatting runs only after a successful lookup. A placeholder index beyond args
             // raises FormatException, not the not-found exception.
             if (strRtn != null && string.Compare(strRtn, "", false) != 0)
-                return String.Format(strRtn, args);
+                return String.Format(culture, strRtn, args);
             else
                 throw new Exception(string.Format("Resource '{0} not found",
                     resourceName));
@@ -89,7 +124,7 @@
         /// </summary>
         public string GetMessage(string resourceName)
         {
-            string strRtn = rmMessages.GetString(resourceName);
+            string strRtn = rmMessages.GetString(resourceName, culture);
 
             if (strRtn != null && string.Compare(strRtn, "", false) != 0)
                 return strRtn;
@@ -103,10 +138,10 @@
         /// </summary>
         public string GetMessage(string resourceName, params object[] args)
         {
-            string strRtn = rmMessages.GetString(resourceName);
+            string strRtn = rmMessages.GetString(resourceName, culture);
 
             if (strRtn != null && string.Compare(strRtn, "", false) != 0)
-                return String.Format(strRtn, args);
+                return String.Format(culture, strRtn, args);
             else
                 throw new Exception(string.Format("Resource '{0} not found",
                     resourceName));
